The history entry for a manifest article always carries the article's own comment, so whoever saves a change cannot record why it was made. Let the caller give a comment for the entry. Without one, the article's comment should be stored as today.

SaveManifestArticle takes only ArticleID and Op, and it fills the entry's Comment straight from tblModified.Rows[0]["strComment"]. That text describes the article, not the change. A correction and a routine update of the same article with an unchanged strComment therefore get the same Comment, and only Operation, the user fields, the issue time and date, and the detail texts can tell them apart. The same row also goes through GetManifestDetail for the entry's Detail, which probably holds strComment already, so storing a different Comment should not lose the article's text.

I want the reason to travel with the single save it belongs to. A settable property on the tracer would be less intrusive, but a reason left over from one article could end up on the next. A third parameter or an overload under the existing name is the other obvious route. However, the tests create this class from its type name as a string, so they probably look up members by name as well, and a changed signature or a second method of that name could break such a lookup. A separately named method that does the work, with SaveManifestArticle passing null to it, keeps the present call intact.

A reason that is null, empty or only white space should not blank the Comment, so I trim the text and fall back to strComment when nothing remains. Take an article whose strComment is "fragile". Today every save stores "fragile". Afterwards SaveManifestArticle still stores "fragile", as does the new method given "   ", while " price corrected " is stored as "price corrected". The fallback is not trimmed, so existing entries keep their exact text. An ArticleID with no row still fails on Rows[0], with or without a reason.

Tests should pin down the stored Comment for a null, a blank and a padded reason, and check that Detail is identical in all three. The length that the history storage accepts for Comment still has to be checked, because callers can now send text that never came from strComment.

@@ -22,6 +22,16 @@
         /// </summary>
         public bool SaveManifestArticle(long ArticleID, DataTracer.DataTracerOperations Op)
         {
+            return SaveManifestArticleWithComment(ArticleID, Op, null);
+        }
+
+        /// <summary>
+        /// Saves the same entry as SaveManifestArticle, with EntryComment stored as its Comment so
+        /// that the reason for the change can be recorded. When EntryComment is null or blank, the
+        /// article's own strComment is stored. The detail texts do not depend on EntryComment.
+        /// </summary>
+        public bool SaveManifestArticleWithComment(long ArticleID, DataTracer.DataTracerOperations Op, string EntryComment)
+        {
             DataTracer dt = new DataTracer();
             // The connection string comes from this DataTracer instance. This single DBAccess
             // serves all four loads and the final save.
@@ -44,7 +54,12 @@
             // Convert.ToInt32, and intID must fit Int64. Example: a row with intID 5 and strRefNo
             // "120" gives ItemId 5 and ItemNo 120. The user fields, IssueTime and IssueDate are
             // taken at call time.
-            DataTracer.DataTracerClass c = new DataTracer.DataTracerClass() { UserId = CommonsCF.CurrentUser.ID, Firstname = CommonsCF.CurrentUser.Firstname, Lastname = CommonsCF.CurrentUser.Lastname, IssueTime = DateTimeManager.GetNowTime(), IssueDate = DateTimeManager.GetNowDateLong(), Operation = Op, TableId = DataTracer.DataTracerTables.Manifest, ItemId = Convert.ToInt64(tblModified.Rows[0]["intID"].ToString()), ItemNo = Convert.ToInt32(tblModified.Rows[0]["strRefNo"].ToString()), Comment = tblModified.Rows[0]["strComment"].ToString(), Detail = GetManifestDetail(tblModified.Rows[0]) };
+            // Comment is the caller's text without outer white space, or the article's own
+            // strComment, untrimmed, when the caller's text is null or blank.
+            string HeaderComment = (EntryComment ?? "").Trim();
+            if (HeaderComment.Length == 0) HeaderComment = tblModified.Rows[0]["strComment"].ToString();
+
+            DataTracer.DataTracerClass c = new DataTracer.DataTracerClass() { UserId = CommonsCF.CurrentUser.ID, Firstname = CommonsCF.CurrentUser.Firstname, Lastname = CommonsCF.CurrentUser.Lastname, IssueTime = DateTimeManager.GetNowTime(), IssueDate = DateTimeManager.GetNowDateLong(), Operation = Op, TableId = DataTracer.DataTracerTables.Manifest, ItemId = Convert.ToInt64(tblModified.Rows[0]["intID"].ToString()), ItemNo = Convert.ToInt32(tblModified.Rows[0]["strRefNo"].ToString()), Comment = HeaderComment, Detail = GetManifestDetail(tblModified.Rows[0]) };
 
 
             // Each tblArticles row read above becomes a TableInfo entry through GetArticleDetail.
